In the static constructor of GridLayoutElementBase, every native field lookup spells out the full class pointer expression, type argument included, so the one part that differs, the native field name, sits at the far end of a very long line. A wrong type argument or a misspelled name is easy to miss there. Please make the field lookups state only what is particular to each field, with the class to search given in one place. Every handle must keep its name, its lookup string, its order and its value. The method lookups stay as they are.

The static constructor stores the native class pointer in Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr and then takes one handle per native field. Each of those statements has the same shape: a NativeFieldInfoPtr_ field on the left, a call to IL2CPP.GetIl2CppField on the right, the store expression as first argument and the native name as second. There are forty-six of them, and in all forty-six the first argument is identical.

The repetition costs something because of where the useful part ends up. For a line such as the one for m_layout, a reader has to pass the handle name, the call, the store type with its type argument and the pointer member before reaching the string that matters. Checking that the handle name agrees with the string means comparing two ends of a long line, dozens of times over.

The type argument is the second hazard. Nothing ties Il2CppClassPointerStore<GridLayoutElementBase> on one line to the same text on the next. FixedAspectGridLayoutElement and FlexibleAspectGridLayoutElement both derive from this class, so a line carried over from code for either of them could keep the wrong type argument and still compile. It would then search another class, or one whose pointer is not stored yet, and the mistake would probably surface only when the handle is used.

I want the class to be named once for all field lookups. A small private static method on the partial class, FindNativeField, takes the native name and returns what IL2CPP.GetIl2CppField gives for the stored class pointer and that name. Each assignment then reads as a handle on the left and a native name on the right, which is all that varies between them.

The obvious alternative is a local variable holding the pointer after the class lookup. It shortens the lines too, but every statement still passes a class argument, so the call keeps a part that never varies and can still be given something else. It also makes a second copy of a value whose home is the store. The method reads the store on each call, exactly as the present statements do, so the moment at which the pointer is read does not move.

Another option is a table of names and a loop. I reject it because the handles are separate static fields with their own names, and a loop would need some way to write into each one. If they are declared readonly, which is likely for handles of this kind, they can only be assigned directly in the static constructor. Keeping one plain assignment per handle avoids that question and leaves a search for any handle name landing on the line that fills it.

The method lookups have a different shape. The three drag lookups at the end of the constructor pass the class, a false flag, the method name, a return type name and a parameter string, and others may need a different number of strings. A wrapper for them would have to settle how those strings are forwarded, which is a separate decision with its own risk. I keep this change to the field lookups, where the signature is one class and one name and there is nothing to decide.

Taking m_layout as an example, the present line calls GetIl2CppField with the stored GridLayoutElementBase pointer and "m_layout", and puts the result in NativeFieldInfoPtr_m_layout. Under the new line, FindNativeField receives "m_layout", reads the same stored pointer and makes the same call with the same two arguments. The handle holds the same value, whether the lookup finds the field or not.

The backing fields are the case where spelling matters most. For MakeElement the string is <MakeElement>k__BackingField, with the angle brackets, while the handle is NativeFieldInfoPtr__MakeElement_k__BackingField with underscores. Today the bracketed string goes straight to GetIl2CppField; afterwards it passes through FindNativeField untouched. This also shows why the method must not try to derive the string from the handle name: the two follow different rules, and a clever mapping would hide the native spelling.

The lock state pair makes the same point. One string is m_changingLockState and the other is m_changedLockedState, and the comment above them warns against making them agree. With the shorter form the two strings stand close to their handles, so the difference is easier to see and harder to correct by accident. I copy both exactly as they are.

Calling a static method of the class from its own static constructor deserves a moment's thought. The runtime is already running the initializer on that thread, so the call goes ahead without starting it again. What does matter is order: the method is only useful once the class pointer is stored, and all its calls come after that assignment and after il2cpp_runtime_class_init. An exception thrown by the lookup would leave the constructor just as it does now.

Two comments need to follow the code. The one above the class lookup says every lookup below passes the pointer, which is no longer literally what a field statement does, so it should say that the lookups read it, the field ones through FindNativeField. The one above ThemeStyleSheetPath and UssClassName speaks of the GetIl2CppField call taking the class and the name, and should now say that the lookup takes only the name. The file already imports System, so IntPtr as the return type needs nothing further.

Callers should notice nothing. The two derived grid classes and the constructor that takes an IntPtr do not depend on how the handles are fetched, and because the new method is private, neither derived class gains a member it can call. A test already reads m_activeGridComposition from a GridLayoutElementBase instance, which probably goes through one of these handles, so that path has some cover. I do still have to check that no other piece of the partial class already declares a method with this name and signature.

A test worth having would compare a few handles with a direct GetIl2CppField call on the stored pointer: one plain name such as m_gridSize, the unevenly spelled m_changedLockedState, one bracketed backing field and UssClassName. If the handles are private it would need reflection to read them. That pins down the two things this refactor could break, the class being searched and the exact string handed on, without tying the test to how the constructor is laid out.

@@ -28,8 +28,8 @@
             // Finds the native class by assembly file, namespace and type name, and keeps it in
             // the generic store. Any other code that reads
             // Il2CppClassPointerStore<GridLayoutElementBase> gets this same pointer. Every field
-            // and method lookup below passes that pointer, so moving them above this line would
-            // give them no class to search.
+            // and method lookup below reads that pointer, the field lookups through
+            // FindNativeField, so moving them above this line would give them no class to search.
             Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr = IL2CPP.GetIl2CppClass("BRIDEZA.dll", "BRIDEZA", "GridLayoutElementBase");
             // Runs the native class's own initialization before any field or method handle is
             // taken, so the class is set up when the managed side first reaches into it.
@@ -39,79 +39,79 @@
             // that field's lookup without touching the handle's name, so the string must follow
             // the native spelling. This line and the next form a pair, one for adding a grid
             // element and one for added.
-            NativeFieldInfoPtr_m_addingGridElement = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_addingGridElement");
-            NativeFieldInfoPtr_m_addedGridElement = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_addedGridElement");
+            NativeFieldInfoPtr_m_addingGridElement = FindNativeField("m_addingGridElement");
+            NativeFieldInfoPtr_m_addedGridElement = FindNativeField("m_addedGridElement");
             // The alternate form of the add pair above. The two pairs are separate native fields,
             // so each needs its own handle.
-            NativeFieldInfoPtr_m_addingAlternateGridElement = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_addingAlternateGridElement");
-            NativeFieldInfoPtr_m_addedAlternateGridElement = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_addedAlternateGridElement");
+            NativeFieldInfoPtr_m_addingAlternateGridElement = FindNativeField("m_addingAlternateGridElement");
+            NativeFieldInfoPtr_m_addedAlternateGridElement = FindNativeField("m_addedAlternateGridElement");
             // The removal fields follow the same pattern as the add fields: one pair for the grid
             // element and one pair for the alternate grid element, four lookups in all.
-            NativeFieldInfoPtr_m_removingGridElement = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_removingGridElement");
-            NativeFieldInfoPtr_m_removedGridElement = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_removedGridElement");
-            NativeFieldInfoPtr_m_removingAlternateGridElement = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_removingAlternateGridElement");
-            NativeFieldInfoPtr_m_removedAlternateGridElement = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_removedAlternateGridElement");
+            NativeFieldInfoPtr_m_removingGridElement = FindNativeField("m_removingGridElement");
+            NativeFieldInfoPtr_m_removedGridElement = FindNativeField("m_removedGridElement");
+            NativeFieldInfoPtr_m_removingAlternateGridElement = FindNativeField("m_removingAlternateGridElement");
+            NativeFieldInfoPtr_m_removedAlternateGridElement = FindNativeField("m_removedAlternateGridElement");
             // Started and stopped make the drag's pair; these are the names the native class uses,
             // not an -ing and -ed form like their neighbours.
-            NativeFieldInfoPtr_m_dragStarted = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_dragStarted");
-            NativeFieldInfoPtr_m_dragStopped = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_dragStopped");
+            NativeFieldInfoPtr_m_dragStarted = FindNativeField("m_dragStarted");
+            NativeFieldInfoPtr_m_dragStopped = FindNativeField("m_dragStopped");
             // The second string in this pair reads changedLockedState while the first reads
             // changingLockState. Each must match its native field as spelled; making them
             // consistent with each other would look up a name the class may not have.
-            NativeFieldInfoPtr_m_changingLockState = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_changingLockState");
-            NativeFieldInfoPtr_m_changedLockedState = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_changedLockedState");
+            NativeFieldInfoPtr_m_changingLockState = FindNativeField("m_changingLockState");
+            NativeFieldInfoPtr_m_changedLockedState = FindNativeField("m_changedLockedState");
             // The debug, dynamic, expand-to-content and takes-focus states each get a changing and
             // a changed field, looked up in that order, two lines per state.
-            NativeFieldInfoPtr_m_changingDebugState = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_changingDebugState");
-            NativeFieldInfoPtr_m_changedDebugState = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_changedDebugState");
-            NativeFieldInfoPtr_m_changingDynamicState = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_changingDynamicState");
-            NativeFieldInfoPtr_m_changedDynamicState = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_changedDynamicState");
-            NativeFieldInfoPtr_m_changingExpandToContentState = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_changingExpandToContentState");
-            NativeFieldInfoPtr_m_changedExpandToContentState = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_changedExpandToContentState");
-            NativeFieldInfoPtr_m_changingTakesFocusState = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_changingTakesFocusState");
-            NativeFieldInfoPtr_m_changedTakesFocusState = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_changedTakesFocusState");
+            NativeFieldInfoPtr_m_changingDebugState = FindNativeField("m_changingDebugState");
+            NativeFieldInfoPtr_m_changedDebugState = FindNativeField("m_changedDebugState");
+            NativeFieldInfoPtr_m_changingDynamicState = FindNativeField("m_changingDynamicState");
+            NativeFieldInfoPtr_m_changedDynamicState = FindNativeField("m_changedDynamicState");
+            NativeFieldInfoPtr_m_changingExpandToContentState = FindNativeField("m_changingExpandToContentState");
+            NativeFieldInfoPtr_m_changedExpandToContentState = FindNativeField("m_changedExpandToContentState");
+            NativeFieldInfoPtr_m_changingTakesFocusState = FindNativeField("m_changingTakesFocusState");
+            NativeFieldInfoPtr_m_changedTakesFocusState = FindNativeField("m_changedTakesFocusState");
             // The moving and moved pair comes last among the paired fields; the next three lines
             // stand alone, with no matching second half.
-            NativeFieldInfoPtr_m_movingGridElement = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_movingGridElement");
-            NativeFieldInfoPtr_m_movedGridElement = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_movedGridElement");
+            NativeFieldInfoPtr_m_movingGridElement = FindNativeField("m_movingGridElement");
+            NativeFieldInfoPtr_m_movedGridElement = FindNativeField("m_movedGridElement");
             // Setting up focus, tearing down focus and started rebuild are single fields. Their
             // event accessors are looked up further down, as add_ and remove_ methods for
             // OnSettingUpFocus, OnTearingDownFocus and OnStartedRebuild.
-            NativeFieldInfoPtr_m_settingUpFocus = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_settingUpFocus");
-            NativeFieldInfoPtr_m_tearingDownFocus = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_tearingDownFocus");
-            NativeFieldInfoPtr_m_startedRebuild = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_startedRebuild");
-            // ThemeStyleSheetPath and UssClassName go through the same GetIl2CppField call as the
-            // instance fields around them; the lookup takes only the class and the name.
-            NativeFieldInfoPtr_ThemeStyleSheetPath = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "ThemeStyleSheetPath");
-            NativeFieldInfoPtr_UssClassName = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "UssClassName");
+            NativeFieldInfoPtr_m_settingUpFocus = FindNativeField("m_settingUpFocus");
+            NativeFieldInfoPtr_m_tearingDownFocus = FindNativeField("m_tearingDownFocus");
+            NativeFieldInfoPtr_m_startedRebuild = FindNativeField("m_startedRebuild");
+            // ThemeStyleSheetPath and UssClassName go through the same FindNativeField call as the
+            // instance fields around them; the lookup takes only the name.
+            NativeFieldInfoPtr_ThemeStyleSheetPath = FindNativeField("ThemeStyleSheetPath");
+            NativeFieldInfoPtr_UssClassName = FindNativeField("UssClassName");
             // Handles for the grid's working state: its layout, placements, elements, excluded
             // placements, elements without config, content, edit mode flag, grid and cell size,
             // placeholder, last drag move attempt, active composition and outer padding flag.
-            NativeFieldInfoPtr_m_layout = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_layout");
-            NativeFieldInfoPtr_m_placements = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_placements");
-            NativeFieldInfoPtr_m_gridElements = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_gridElements");
-            NativeFieldInfoPtr_m_excludedPlacements = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_excludedPlacements");
-            NativeFieldInfoPtr_m_gridElementsWithoutConfig = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_gridElementsWithoutConfig");
-            NativeFieldInfoPtr_m_content = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_content");
-            NativeFieldInfoPtr_m_inEditMode = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_inEditMode");
-            NativeFieldInfoPtr_m_gridSize = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_gridSize");
-            NativeFieldInfoPtr_m_cellSize = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_cellSize");
-            NativeFieldInfoPtr_m_placeholder = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_placeholder");
-            NativeFieldInfoPtr_m_lastDragMoveAttempt = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_lastDragMoveAttempt");
-            NativeFieldInfoPtr_m_activeGridComposition = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_activeGridComposition");
-            NativeFieldInfoPtr_m_ignoreOuterPadding = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "m_ignoreOuterPadding");
+            NativeFieldInfoPtr_m_layout = FindNativeField("m_layout");
+            NativeFieldInfoPtr_m_placements = FindNativeField("m_placements");
+            NativeFieldInfoPtr_m_gridElements = FindNativeField("m_gridElements");
+            NativeFieldInfoPtr_m_excludedPlacements = FindNativeField("m_excludedPlacements");
+            NativeFieldInfoPtr_m_gridElementsWithoutConfig = FindNativeField("m_gridElementsWithoutConfig");
+            NativeFieldInfoPtr_m_content = FindNativeField("m_content");
+            NativeFieldInfoPtr_m_inEditMode = FindNativeField("m_inEditMode");
+            NativeFieldInfoPtr_m_gridSize = FindNativeField("m_gridSize");
+            NativeFieldInfoPtr_m_cellSize = FindNativeField("m_cellSize");
+            NativeFieldInfoPtr_m_placeholder = FindNativeField("m_placeholder");
+            NativeFieldInfoPtr_m_lastDragMoveAttempt = FindNativeField("m_lastDragMoveAttempt");
+            NativeFieldInfoPtr_m_activeGridComposition = FindNativeField("m_activeGridComposition");
+            NativeFieldInfoPtr_m_ignoreOuterPadding = FindNativeField("m_ignoreOuterPadding");
             // The names in angle brackets ending in k__BackingField are the storage of the
             // auto-properties GridLayoutSettings, MakeElement, InitialiseElement, BindElement,
             // TeardownElement and CreatePlacement. The lookup string keeps the brackets. A C#
             // identifier cannot hold them, so each handle's name turns each bracket into an
             // underscore: <MakeElement>k__BackingField is kept in
             // NativeFieldInfoPtr__MakeElement_k__BackingField.
-            NativeFieldInfoPtr__GridLayoutSettings_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "<GridLayoutSettings>k__BackingField");
-            NativeFieldInfoPtr__MakeElement_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "<MakeElement>k__BackingField");
-            NativeFieldInfoPtr__InitialiseElement_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "<InitialiseElement>k__BackingField");
-            NativeFieldInfoPtr__BindElement_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "<BindElement>k__BackingField");
-            NativeFieldInfoPtr__TeardownElement_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "<TeardownElement>k__BackingField");
-            NativeFieldInfoPtr__CreatePlacement_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, "<CreatePlacement>k__BackingField");
+            NativeFieldInfoPtr__GridLayoutSettings_k__BackingField = FindNativeField("<GridLayoutSettings>k__BackingField");
+            NativeFieldInfoPtr__MakeElement_k__BackingField = FindNativeField("<MakeElement>k__BackingField");
+            NativeFieldInfoPtr__InitialiseElement_k__BackingField = FindNativeField("<InitialiseElement>k__BackingField");
+            NativeFieldInfoPtr__BindElement_k__BackingField = FindNativeField("<BindElement>k__BackingField");
+            NativeFieldInfoPtr__TeardownElement_k__BackingField = FindNativeField("<TeardownElement>k__BackingField");
+            NativeFieldInfoPtr__CreatePlacement_k__BackingField = FindNativeField("<CreatePlacement>k__BackingField");
             // Method lookups pass the class, false for a non-generic method, the method name, the
             // return type name, and then strings for the parameters. An event's accessors are the
             // methods add_ and remove_ followed by the event name. Here OnSettingUpFocus takes a
@@ -225,5 +225,20 @@
             NativeMethodInfoPtr_DragGridElement_Public_Virtual_New_Void_GridElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, false, "DragGridElement", "Void", "GridElement");
             NativeMethodInfoPtr_StopDraggingGridElement_Public_Virtual_New_Void_GridElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, false, "StopDraggingGridElement", "Void", "GridElement");
         }
+
+        /// <summary>
+        /// Looks up a field of the native GridLayoutElementBase class. The static constructor must
+        /// have stored the class pointer before the first call, since the lookup searches the
+        /// class behind that pointer.
+        /// </summary>
+        /// <param name="nativeName">
+        /// The field's name exactly as the native class spells it, angle brackets included for the
+        /// storage of an auto-property.
+        /// </param>
+        /// <returns>The handle the runtime gives for that name.</returns>
+        private static IntPtr FindNativeField(string nativeName)
+        {
+            return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GridLayoutElementBase>.NativeClassPtr, nativeName);
+        }
     }
 }
